The fireplace only knows three particle sets, and the choice is copied out by hand for each. When very little wood is left, the pieces-to-wood ratio truncates above 3, and the particles simply stay as they were. The fire should support as many particle stages as are assigned in the inspector. The sparsest wood should fall to the last stage, and exactly one stage should ever be visible.

ChangeIntensity divides wood.prefabs.Length by wood.amount and truncates the result. It then has three near-identical if blocks, one for each whole value 1, 2 and 3. Each block switches on one entry of fireParticles and switches off the other two. The indices are hard-coded, so adding a fourth particle set in the inspector does nothing.

Values outside 1 to 3 fall through all three blocks. Take six wood pieces with one piece left: the ratio is 6, no block matches, and whatever set was last active stays on. An amount above the piece count, which the comment in ConstructFireplace allows for, gives a ratio below 1. It truncates to 0 and likewise changes nothing. LightFire also only turns on fireParticles[0] and never turns anything off. If the wood drops, the fire moves to the second set, and then the slider is refilled to full, Update starts LightFire again. The second set can then stay lit next to the first.

I will replace the three blocks with one small method that takes an index. It walks fireParticles and sets each entry active only when its position equals that index. ChangeIntensity passes the truncated ratio minus one, clamped with Mathf.Clamp between 0 and fireParticles.Length - 1. LightFire calls the same method with 0. I considered simply adding an else branch for "more than 3". That would still hard-code three sets and leave LightFire able to stack sets. One method used in both places keeps the rule "exactly one stage shows" in one spot, and the length of the array becomes the option.

For ratios 1 to 3 the outcome with three sets is the same as today. Six pieces with three left gives 2, index 1, the middle set. Two left gives 3, index 2, the third set. With one left the ratio is 6; today nothing changes, and with the clamp index 5 becomes 2, so the third set shows. A ratio below 1 now shows the first set instead of leaving the particles alone. With four sets assigned, six pieces and one left would show the fourth. The raw float still goes to lightIntensifier unchanged, and the Debug.Log stays.

One difference a caller could notice is that LightFire now also switches off every other set when it lights set 0. On a first lighting those sets are probably inactive already, so the result is the same. An empty fireParticles array makes the clamp produce -1 or 0, the loop does nothing, and no index is touched. The comment inside ChangeIntensity says ratios above 3 change no particles, which becomes false, so I rewrite it.

A test should cover three cases with three sets and six pieces. With one wood left, only fireParticles[2] should be active. After a refill and LightFire, only fireParticles[0] should be active. With two left, lightIntensifier should still receive 3.

@@ -80,32 +80,13 @@
         if (wood.amount != 0)
         {
             fireLight.SetActive(true);
-            // Ratio of pieces to remaining wood, e.g. 6 pieces with 3 left gives 2 and the middle
-            // particle set, and 2 left gives 3; ratios that truncate above 3 change no particles,
-            // but the raw value still goes to the light manager.
+            // Ratio of pieces to remaining wood, e.g. 6 pieces with 3 left gives 2 and the second
+            // particle set, and 2 left gives 3 and the third; ratios past the last set keep showing
+            // the last one, and the raw value still goes to the light manager.
             float intensity = (float)wood.prefabs.Length / wood.amount;
             Debug.Log((int)intensity);
 
-            if ((int)intensity == 1)
-            {
-                fireParticles[0].SetActive(true);
-                fireParticles[1].SetActive(false);
-                fireParticles[2].SetActive(false);
-            }
-
-            if ((int)intensity == 2)
-            {
-                fireParticles[0].SetActive(false);
-                fireParticles[1].SetActive(true);
-                fireParticles[2].SetActive(false);
-            }
-            
-            if ((int)intensity == 3)
-            {
-                fireParticles[0].SetActive(false);
-                fireParticles[1].SetActive(false);
-                fireParticles[2].SetActive(true);
-            }
+            ShowParticleSet(Mathf.Clamp((int)intensity - 1, 0, fireParticles.Length - 1));
             
             GameManager.instance.lightManager.lightIntensifier = intensity;
         }
@@ -119,8 +100,17 @@
     {
         yield return new WaitForSeconds(1);
         fireLight.SetActive(true);
-        fireParticles[0].SetActive(true);
+        ShowParticleSet(0);
         fireStarted = true;
+    }
+
+    // Shows only the particle set at index and hides every other one.
+    void ShowParticleSet(int index)
+    {
+        for (var i = 0; i < fireParticles.Length; i++)
+        {
+            fireParticles[i].SetActive(i == index);
+        }
     }
     
     public override bool IsItemNeeded(Item item)
